A weighing summary holds the vehicle weight and the total weight, but offers no cargo weight, so any code that wants it must subtract by hand and handle bad readings itself. The summary should give the cargo weight in tonnes. When the vehicle weight is missing or the total is below it, it should clearly report that no figure exists. Stored weights and the record's existing properties must stay unchanged.

GateDetection keeps _vehicleWeight and _totalWeight as two independent decimals, and totalWeight simply reads and writes its field. The comment above the weights says outright that nothing checks whether the total is at least the vehicle weight. The figure that follows from the pair, the weight of the cargo, is not available from the class. Anyone who needs it has to subtract, and has to remember that the two readings may not fit together.

A bare subtraction is not good enough. A decimal field that nobody assigns is zero, so a record with a total of 30.10 and no vehicle weight would yield 30.10 tonnes of cargo, which looks plausible and is wrong. Swapped readings, 30.10 for the vehicle and 12.35 for the total, would yield -17.75. I want both cases to come out as "unknown", so GetCargoWeight returns a nullable decimal: null when the vehicle weight is zero or less, null when the total is below the vehicle weight, and the difference otherwise. With 12.35 and 30.10 it gives 17.75, exactly, because the arithmetic stays in decimal. Today those same inputs can only be read back as two separate numbers.

I considered rejecting bad values in the setters, but the two weights are assigned one after the other, so a setter would see a half-filled object and the outcome would depend on assignment order. It would also make assignments fail that are accepted now. Throwing from the new method is possible too, but an incomplete weighing is an ordinary state for a plain data class, and null makes the caller deal with it without exception handling. Returning zero would blur an empty vehicle with a missing reading.

I make this a method rather than a read-only property on purpose. GdDomesticContainer builds a GateDetection, assigns it to a GateData and has an UploadGateData method that takes that GateData. The object is probably serialized by its public properties on the way out, which still has to be checked; if so, an extra property would add a field to what the receiving side gets. A method keeps the set of properties as it is. Nothing is stored either, so the result always follows the current weights, even if one of them is assigned again later.

The boundaries are what a test should pin down. Equal weights, say 12.35 and 12.35, must give 0 and not null, since an empty vehicle is a valid weighing. A fresh object has zero in both fields and must give null. A total just under the vehicle weight must give null, and reading the cargo weight must leave both weights untouched. The comment above the fields stays right about assignment, but it should now also say where the comparison does happen, so I extend it.

@@ -66,8 +66,9 @@
         private string _axleNum; // 轴数
 
         /// <summary>
-        /// Weights are decimal, so tonne values such as 12.35 are stored exactly. Nothing here
-        /// checks that totalWeight is at least vehicleWeight.
+        /// Weights are decimal, so tonne values such as 12.35 are stored exactly. Nothing checks
+        /// on assignment that totalWeight is at least vehicleWeight; GetCargoWeight compares the
+        /// two when it is called and returns null if they do not fit together.
         /// </summary>
         private decimal _vehicleWeight; // 车重，单位吨
 
@@ -122,6 +123,31 @@
             set { _totalWeight = value; }
         }
 
+        /// <summary>
+        /// Cargo weight in tonnes: totalWeight minus vehicleWeight. Zero means an empty vehicle.
+        /// This is a method and not a property, so the set of properties that make up the record
+        /// stays as it is.
+        /// </summary>
+        /// <returns>
+        /// The cargo weight, or null when vehicleWeight has not been recorded or totalWeight is
+        /// below vehicleWeight.
+        /// </returns>
+        public decimal? GetCargoWeight()
+        {
+            // An unassigned vehicle weight is 0; the whole total would then pass for cargo.
+            if (_vehicleWeight <= 0m)
+            {
+                return null;
+            }
+
+            if (_totalWeight < _vehicleWeight)
+            {
+                return null;
+            }
+
+            return _totalWeight - _vehicleWeight;
+        }
+
         public string gateCode
         {
             get { return _gateCode; }
